Every DAL call opens its own connection and commits on its own, so work that belongs together cannot be made all-or-nothing. If an import of many rows, or saving several records that depend on each other, fails halfway, the rows already written stay in the database and have to be cleaned up by hand. I want a way to run a group of queries, scalars, executes and record saves or deletes as one unit that is committed only if all of it succeeds and rolled back otherwise. I also want a way to save a set of records that way. Callers that do not ask for this must keep working exactly as today.

Today `Run` is the only place that talks to the database. It builds a fresh `NpgsqlConnection` from the "EldaVio" connection string, opens it, builds the command through `Command`, and disposes both as soon as the callback returns. `Query`, `Scalar` and `Execute` all go through it, and so do `SqlFilter.Query` and every `DbRecord` method. With no transaction in play, PostgreSQL treats each statement as its own autocommitted unit. Nothing a caller writes can make two statements succeed or fail together.

This is a real gap for this program. The XLS import calls `DAL.Execute(insert, ...)` once per row. Suppose a sheet has three rows and the second one breaks a constraint. Under the present lines the first row is already committed when the second throws, and the third never runs. The table ends up with one stray row. The same applies to `DbRecord.Save` on several records in a row. Each insert is committed at once, so a failure on the last one leaves the earlier ones behind.

The obvious alternative is to add overloads of `Query`, `Scalar` and `Execute` that take an explicit connection or transaction. That would mean threading the object through `SqlFilter.Query`, `DbRecord.Load`, `Save` and `Delete`, and through every caller. It changes many signatures and forces each caller to manage the connection's lifetime. Instead, I keep an ambient transaction per thread in a `[ThreadStatic]` field. `Run` looks at it: outside a transaction it behaves as before, and inside one it runs the command on the shared connection and attaches the transaction. No existing signature changes, and `SqlFilter` and `DbRecord` become transaction-aware without touching their SQL. The forms run their database work on the UI thread, so a thread-static is the right scope. A transaction started on one thread is never seen by another.

The entry point is `DAL.Transaction(Func<bool> action)`. I chose a `Func<bool>` rather than an `Action` because the code here reports failure by return value as much as by exception: `DbRecord.Save` and `Delete` catch exceptions and give false. With a bool, the action decides whether the unit is good. The transaction commits only if the action returns true and no statement failed. A false return or a failed statement rolls it back and gives false. An exception from the action leaves the `using` around the `NpgsqlTransaction` without a commit. Disposing an uncommitted transaction rolls it back, and the exception is rethrown unchanged. A `finally` always clears the thread-static so a later call never picks up a dead connection.

One PostgreSQL detail shapes the design. After any statement fails inside a transaction, the server refuses every further statement until rollback, and a COMMIT at that point quietly becomes a rollback. `DbRecord.Save` swallows the exception and returns false. A careless action could ignore that false and return true, and the caller would believe the work was committed. To close that hole, `Run` catches any exception while a transaction is open, sets a `Failed` flag on the shared state, and rethrows. `Transaction` checks that flag before committing, so a swallowed error still leads to rollback and a false result.

Nesting has to be decided too. A helper that wraps its own work in `Transaction` may be called from code that already holds one. A second connection there would break atomicity and could deadlock on the rows the outer transaction has locked. So an inner `Transaction` simply runs its action inside the outer one. If it returns false or throws, it marks the outer one failed. It returns true only when its action succeeded and nothing has failed so far. The outer caller keeps the single commit point.

Opening the connection moves into a small `Connect` helper, because both `Run` and `Transaction` need it. The original `using` disposed the connection even when `Open` threw. To keep that, `Connect` disposes the connection before rethrowing an `Open` failure. The comment about a missing "EldaVio" string making the indexer return null and the line throw moves with it and stays true.

For records I add `DbRecord.SaveAll(IEnumerable<DbRecord>)`. It runs `Save` on each record inside one `Transaction` and stops at the first false through `All`. The failing record's `GetLastError` then carries the message, just as a single `Save` does today. There is a subtle state problem here. `Save` stores the id returned by "insert ... returning id" in `Id`. After a rollback that row does not exist, yet `Id` would be non-zero. A later `Save` would then send an update that touches nothing. So `SaveAll` records every `Id` before starting and puts them back if the result is false. A new record goes back to 0 and is inserted next time. A record that was already saved keeps its own id. `SaveAll` calls `Save` through the `DbRecord` type, so only overrides take part. A subclass method that merely hides `Save`, as the `Save` on `CMDANP` probably does, is not used by `SaveAll`. That subclass still has to be checked.

Take two new records A and B, with B's email column too long. Today `A.Save()` commits A with, say, id 41, then `B.Save()` gives false and A stays in `relatori`. With `SaveAll(new[] { A, B })`, A's insert runs on the shared connection and A.Id becomes 41. B's insert throws inside `Run`, which sets `Failed`, and `Save` catches it and gives false. `All` stops and `Transaction` rolls back and gives false. `SaveAll` then resets A.Id to 0, and the table is unchanged. For the three-row import, a caller that writes `DAL.Transaction(() => { foreach (...) DAL.Execute(insert, ...); return true; })` gets the exception from row two rethrown, and row one is rolled back.

Several comments become false and need mending. The comment in `Run` about disposal now applies only outside a transaction; inside one, only the command is disposed and the connection stays open until `Transaction` ends. The comment in `Query` said `Run` closes the connection when the lambda returns. `Load` still copies all rows before the reader is disposed, which remains necessary, but the connection may stay open, so the wording changes. The file header and the `DAL` summary should mention the shared transaction. The `Id` and `Save` comments should say what happens to an inserted id on rollback and that a failed statement in a transaction forces rollback.

Nothing changes for callers outside a transaction. `Command` is untouched, and `Run` without an ambient transaction does exactly what it did: a new connection, the same parameters @p0, @p1 and so on, and the same disposal. `OpenConfiguration` and `Setting` never touch the database. The `SqlFilter` numbering and the `DbRecord` SQL text are untouched.

Tests should check these points. A `Transaction` whose action inserts a row and returns false leaves no row. One that inserts and returns true leaves it. An action that swallows a failing `Save` but returns true still gets false, and the earlier insert is gone. An exception from the action comes out unchanged and leaves no ambient transaction behind, so the next plain `DAL.Scalar` uses its own connection. A nested `Transaction` returning false makes the outer one give false. `SaveAll` with a failing second record restores the first record's `Id` to 0.

@@ -1,6 +1,8 @@
 /*
  * Runs SQL against PostgreSQL through DAL, which opens and closes a fresh connection on every
- * call. SqlFilter collects "where" conditions and their values with matching placeholder numbers
+ * call unless DAL.Transaction is running on the thread, in which case every call shares its
+ * connection and transaction until it commits or rolls back.
+ * SqlFilter collects "where" conditions and their values with matching placeholder numbers
  * and passes both to DAL.Query. DbRecord maps a subclass's public settable properties to the
  * columns of its table and builds select, insert, update and delete statements from them.
  */
@@ -17,10 +19,41 @@
 {
     /// <summary>
     /// Connection and query helpers over the PostgreSQL database named by the "EldaVio"
-    /// connection string. Values are passed as parameters @p0, @p1, ... in order.
+    /// connection string. Values are passed as parameters @p0, @p1, ... in order. Inside
+    /// Transaction all calls on the same thread run in one database transaction.
     /// </summary>
     public static class DAL
     {
+        private sealed class OpenTransaction
+        {
+            public NpgsqlConnection Connection;
+            public NpgsqlTransaction Transaction;
+            // Set when a statement throws or a nested Transaction gives false. PostgreSQL refuses
+            // further statements after an error, so the whole transaction is rolled back.
+            public bool Failed;
+        }
+
+        // The connection and transaction opened by Transaction on this thread, or null outside
+        // one. Run uses them instead of opening its own connection.
+        [ThreadStatic]
+        private static OpenTransaction current;
+
+        private static NpgsqlConnection Connect()
+        {
+            // With no "EldaVio" connection string the indexer returns null and this line throws.
+            NpgsqlConnection conn = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["EldaVio"].ConnectionString);
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
         private static NpgsqlCommand Command(NpgsqlConnection conn, string sql, object[] args)
         {
             NpgsqlCommand cmd = new NpgsqlCommand(sql, conn);
@@ -31,14 +64,74 @@
 
         private static T Run<T>(string sql, object[] args, Func<NpgsqlCommand, T> action)
         {
-            // The connection and command are disposed as soon as action returns, so action must
-            // finish reading before then. With no "EldaVio" connection string the indexer returns
-            // null and this line throws.
-            using (NpgsqlConnection conn = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["EldaVio"].ConnectionString))
-            {
-                conn.Open();
-                using (NpgsqlCommand cmd = Command(conn, sql, args))
-                    return action(cmd);
+            if (current != null)
+            {
+                // Inside Transaction the command runs on its connection, which stays open until
+                // the transaction ends; only the command is disposed here.
+                try
+                {
+                    using (NpgsqlCommand cmd = Command(current.Connection, sql, args))
+                    {
+                        cmd.Transaction = current.Transaction;
+                        return action(cmd);
+                    }
+                }
+                catch
+                {
+                    current.Failed = true;
+                    throw;
+                }
+            }
+            // Outside a transaction the connection and command are disposed as soon as action
+            // returns, so action must finish reading before then.
+            using (NpgsqlConnection conn = Connect())
+            using (NpgsqlCommand cmd = Command(conn, sql, args))
+                return action(cmd);
+        }
+
+        /// <summary>
+        /// Runs action with every DAL call on this thread sharing one connection and transaction,
+        /// which is committed if action returns true and no statement failed, and rolled back
+        /// otherwise. An exception from action rolls back and is rethrown. A Transaction called
+        /// inside another joins it, and its false makes the outer one roll back.
+        /// </summary>
+        public static bool Transaction(Func<bool> action)
+        {
+            if (current != null)
+            {
+                bool ok;
+                try
+                {
+                    ok = action();
+                }
+                catch
+                {
+                    current.Failed = true;
+                    throw;
+                }
+                if (!ok) current.Failed = true;
+                return ok && !current.Failed;
+            }
+            using (NpgsqlConnection conn = Connect())
+            using (NpgsqlTransaction tx = conn.BeginTransaction())
+            {
+                OpenTransaction scope = new OpenTransaction { Connection = conn, Transaction = tx };
+                current = scope;
+                try
+                {
+                    if (action() && !scope.Failed)
+                    {
+                        tx.Commit();
+                        return true;
+                    }
+                }
+                finally
+                {
+                    // On an exception tx is disposed without a commit, which rolls it back.
+                    current = null;
+                }
+                tx.Rollback();
+                return false;
             }
         }
 
@@ -63,8 +156,8 @@
             return Run(sql, args, cmd =>
             {
                 DataTable dt = new DataTable();
-                // Load copies every row while the connection is still open, since Run closes it
-                // once this lambda returns.
+                // Load copies every row before the reader is disposed, since outside a
+                // transaction Run closes the connection once this lambda returns.
                 using (NpgsqlDataReader dr = cmd.ExecuteReader())
                     dt.Load(dr);
                 return dt;
@@ -128,7 +221,8 @@
 
     /// <summary>
     /// A row of Table whose public settable properties are its columns (same names) and whose
-    /// key is Id: loaded, inserted or updated, and deleted.
+    /// key is Id: loaded, inserted or updated, and deleted. Inside DAL.Transaction these run in
+    /// its transaction; SaveAll saves several records as one unit.
     /// </summary>
     public abstract class DbRecord : IPersistent
     {
@@ -136,7 +230,7 @@
 
         /// <summary>
         /// 0 means the row has not been inserted; Save then inserts and stores the id the database
-        /// returns.
+        /// returns. If the insert is later rolled back by SaveAll, Id is set back to 0.
         /// </summary>
         public int Id { get; set; }
 
@@ -173,6 +267,8 @@
                 // For CMDANR, with properties in reflection order, this sends "insert into
                 // relatori (Nome, Cognome, Email) values (@p0, @p1, @p2) returning id". The update
                 // form is "set Nome = @p0, ... where id = @p3", with Id added as the last value.
+                // Inside DAL.Transaction a failure here returns false and also marks the
+                // transaction failed, so it is rolled back even if the caller ignores the false.
                 if (Id == 0)
                     Id = Convert.ToInt32(DAL.Scalar("insert into " + Table + " (" + string.Join(", ", cols.Select(p => p.Name)) + ") values (" +
                         string.Join(", ", cols.Select((p, i) => "@p" + i)) + ") returning id", values.ToArray()));
@@ -204,5 +300,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Saves every record in one transaction: all of them or, if one Save gives false, none.
+        /// The failing record's GetLastError says why.
+        /// </summary>
+        public static bool SaveAll(IEnumerable<DbRecord> records)
+        {
+            List<DbRecord> list = records.ToList();
+            List<int> ids = list.Select(r => r.Id).ToList();
+            bool ok = DAL.Transaction(() => list.All(r => r.Save()));
+            // A rolled-back insert leaves no row, so each Id goes back to what it was before;
+            // new records return to 0 and are inserted by the next Save.
+            if (!ok)
+                for (int i = 0; i < list.Count; i++)
+                    list[i].Id = ids[i];
+            return ok;
+        }
     }
 }
